Pay-rental lookups disagree about keys that cannot name a record. A single lookup by id treats 0 or a negative id as missing and never queries. The set lookups send such ids to the repository alongside the good ones, and the code lookups query even for a null, empty or whitespace code.

One rule should hold across the entity, full and base variants. Unusable ids in a set are ignored, with an empty list and no query when none remain. A blank code counts as missing without a query: NotFound, or null when nullable is true. Usable keys behave as today.

The id lookups already take a position on bad keys. GetById, GetFullById and GetBaseById each test id > 0 before awaiting the repository, and a non-positive id becomes null without a query. That null then goes through the same check as a genuinely absent record: NotFound when nullable is false, null when it is true. So the service has already decided that such an id names nothing.

The set lookups do not share that decision. GetSetByIds, GetFullSetByIds and GetBaseSetByIds only look at ids.Count, so the one case they keep away from the repository is a completely empty list. A list holding only zeros has a positive count and is queried in full. The elements themselves are never examined, although each one means the same thing as the id given to GetById.

The code lookups have the same gap in another form. GetByCode, GetFullByCode and GetBaseByCode call the repository first and judge only what comes back, and the comment on GetByCode says outright that null and empty codes go straight through. What a caller gets for a blank code therefore depends entirely on how the repository treats it, whereas for a bad id this class gives the answer itself.

The cause is mostly repetition. The NotFound condition is written out in all six single lookups, and the id guard in three of them. With no shared place for the question of whether a key is usable, each family of methods has ended up with its own answer. Adding further inline conditions to the sets and codes would close today's gap but leave the same rule spelled out in even more places.

I prefer to give the rules one home each: a small predicate for ids, another for codes, and one generic method that turns a missing result into either NotFound or null. The public methods keep their visible shape, a conditional around one awaited repository call, so each still shows which repository method and which result type it uses. That is the part that really differs between them.

I also consider one helper that takes the query as a delegate and does the guard, the await and the missing check together. It would make the bodies shorter still, but it hides the repository call inside a lambda, and it ties the helper to the exact nullability of the task types the repository returns. Passing an already awaited result to a plain static method avoids both, and the code reads much as it does now.

For sets, ids.FindAll with the id predicate does the filtering. It is an instance method on List, so it needs no import, and a null list still throws NullReferenceException, as reading ids.Count does now. It returns a new list, so the caller's list is not modified. It also keeps the sequence of the remaining elements.

I do not remove duplicates. Repeated ids are valid keys, and whether a repeat affects the returned list is up to the repository, so dropping them would be a separate decision. Take GetSetByIds with 7, 0, 12, 7. At present all four values are sent. With the shared rule the repository receives 7, 12, 7, and the repeated 7 is passed on exactly as before.

Now take the same method with 0 and -3. The count is 2, so today the repository is called with two ids that GetById would refuse. Under the new rule nothing is left after filtering, the count of usable ids is 0, and the method returns a fresh empty list without a query. That is the same result an empty input already produces, so callers have no new outcome to handle.

For codes, string.IsNullOrWhiteSpace is the right test, because a string of spaces identifies a record no better than an empty one. GetByCode with two spaces currently reaches the repository. Afterwards the result is null before any query, which gives NotFound by default and null when nullable is true. I do not trim a usable code: " A1" still goes to the repository with its leading space, since altering a key is a different matter from refusing a blank one.

This does change something for blank codes. If the repository currently raises its own error for a null code, the caller will see NotFound instead, or null if it asked for that. If a record were ever stored with a blank code, it could no longer be fetched by that code. I think that is very unlikely to be relied on, and it matches how ids are treated, but it is a deliberate difference and not an accident of the restructuring.

For the id lookups nothing changes. GetById with 0 gives NotFound by default and null with nullable true, both before and after. With id 5 the repository is awaited once and its result is returned, or judged missing if it is null. The shared method throws the same ApiException with the same NotFound status. It needs a class constraint so that null is a legitimate value of its parameter, and the record types meet it, because these methods already assign null to the result and return it.

Several comments have to follow. The opening description says set lookups return early on an empty id list, which is no longer the whole story. The summary on GetSetByIds needs the filtering and the unchanged handling of a null list, and the one on GetByCode currently states the opposite of the new behaviour. The remark that the null-forgiving operator only silences the compiler, and that callers who opt in must check for null, belongs with the shared method once that is the only place using the operator.

Tests should pin the boundary as well as the obvious cases. For each set variant: a mixed list forwards only the positive ids in their given sequence, a list of only 0 and negatives gives an empty list with no repository call, and id 1 is still sent. For each code variant: null, empty and whitespace give NotFound by default and null with nullable true, again with no call, while a code with surrounding spaces arrives untouched. For the id variants, 0 and a missing positive id should both still end in NotFound, which guards the move to a shared rule.

@@ -3,9 +3,10 @@
  * DataBaseRepository with the fixed key "pay-rental" and a type argument. The type argument picks
  * one of three result shapes: the entity, a full view or a base view. Single lookups by id or code
  * turn a missing record into a NotFound ApiException unless the caller passes nullable as true.
- * Set lookups return early on an empty id list, and list queries pass the optional keyword through
- * unchanged. The class keeps no state between calls beyond the injected collaborators, so calls
- * can be made in any order.
+ * An id below 1 or a blank code cannot name a record, so it counts as missing and is never sent to
+ * the repository. Set lookups leave such ids out and return an empty list without a query when no
+ * other id remains. List queries pass the optional keyword through unchanged. The class keeps no
+ * state between calls beyond the injected collaborators, so calls can be made in any order.
  */
 using AutoMapper;
 using CYDEVEX.Core.Repository;
@@ -47,135 +48,159 @@
 
     public async Task<EquPayRentalObject> GetById(int id, bool nullable = false)
     {
-        // A non-positive id never reaches the repository. For example, id 0 yields null here,
-        // which throws NotFound when nullable is false and is returned as null when it is true.
-        var f_objectResult = id > 0 ?
+        var f_objectResult = IsUsableId(id) ?
                                 await _dataBaseRepository.GetById<EquPayRentalObject>("pay-rental", id) :
                                 null;
 
-        if (f_objectResult == null && nullable == false) { throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound); }
+        return ReturnOrThrowNotFound(f_objectResult, nullable);
+    }
+
+    /// <summary>
+    /// Follows the same id guard and NotFound rule as GetById; only the result type and repository
+    /// method differ.
+    /// </summary>
+    public async Task<ViewEquPayRentalObject> GetFullById(int id, bool nullable = false)
+    {
+        var f_objectResult = IsUsableId(id) ?
+                                await _dataBaseRepository.GetFullById<ViewEquPayRentalObject>("pay-rental", id) :
+                                null;
+
+        return ReturnOrThrowNotFound(f_objectResult, nullable);
+    }
+
+    public async Task<ViewEquPayRentalBaseObject> GetBaseById(int id, bool nullable = false)
+    {
+        var f_objectResult = IsUsableId(id) ?
+                                await _dataBaseRepository.GetBaseById<ViewEquPayRentalBaseObject>("pay-rental", id) :
+                                null;
+
+        return ReturnOrThrowNotFound(f_objectResult, nullable);
+    }
+
+    /// <summary>
+    /// Ids that a single lookup would treat as missing are left out; the others are passed on in
+    /// the given order, duplicates included. When no id remains, a fresh empty list is returned
+    /// without a repository call. A null list throws NullReferenceException on ids.FindAll before
+    /// anything else runs.
+    /// </summary>
+    public async Task<List<EquPayRentalObject>> GetSetByIds(List<int> ids)
+    {
+        var f_usableIds = ids.FindAll(IsUsableId);
+
+        var f_listObjectResult =
+            f_usableIds.Count > 0 ?
+            await _dataBaseRepository.GetSetByIds<EquPayRentalObject>("pay-rental", f_usableIds) :
+            new List<EquPayRentalObject>();
+
+        return f_listObjectResult;
+    }
+
+    public async Task<List<ViewEquPayRentalObject>> GetFullSetByIds(List<int> ids)
+    {
+        var f_usableIds = ids.FindAll(IsUsableId);
+
+        var f_listObjectResult =
+            f_usableIds.Count > 0 ?
+            await _dataBaseRepository.GetFullSetByIds<ViewEquPayRentalObject>("pay-rental", f_usableIds) :
+            new List<ViewEquPayRentalObject>();
+
+        return f_listObjectResult;
+    }
+
+    public async Task<List<ViewEquPayRentalBaseObject>> GetBaseSetByIds(List<int> ids)
+    {
+        var f_usableIds = ids.FindAll(IsUsableId);
+
+        var f_listObjectResult =
+            f_usableIds.Count > 0 ?
+            await _dataBaseRepository.GetBaseSetByIds<ViewEquPayRentalBaseObject>("pay-rental", f_usableIds) :
+            new List<ViewEquPayRentalBaseObject>();
+
+        return f_listObjectResult;
+    }
+
+    /// <summary>
+    /// Like the id lookups, a code that cannot name a record is treated as missing without a
+    /// repository call. Any other code is forwarded exactly as given, without trimming.
+    /// </summary>
+    public async Task<EquPayRentalObject> GetByCode(string code, bool nullable = false)
+    {
+        var f_objectResult = IsUsableCode(code) ?
+                                await _dataBaseRepository.GetByCode<EquPayRentalObject>("pay-rental", code) :
+                                null;
+
+        return ReturnOrThrowNotFound(f_objectResult, nullable);
+    }
+
+    public async Task<ViewEquPayRentalObject> GetFullByCode(string code, bool nullable = false)
+    {
+        var f_objectResult = IsUsableCode(code) ?
+                                await _dataBaseRepository.GetFullByCode<ViewEquPayRentalObject>("pay-rental", code) :
+                                null;
+
+        return ReturnOrThrowNotFound(f_objectResult, nullable);
+    }
+
+    public async Task<ViewEquPayRentalBaseObject> GetBaseByCode(string code, bool nullable = false)
+    {
+        var f_objectResult = IsUsableCode(code) ?
+                                await _dataBaseRepository.GetBaseByCode<ViewEquPayRentalBaseObject>("pay-rental", code) :
+                                null;
+
+        return ReturnOrThrowNotFound(f_objectResult, nullable);
+    }
+
+    /// <summary>
+    /// The keyword, null by default, is forwarded as is. No NotFound is raised here, so the caller
+    /// gets back whatever list the repository returns.
+    /// </summary>
+    public async Task<List<EquPayRentalObject>> GetAll(string? cmmKeyword = null)
+    {
+        var f_listObjectResult = await _dataBaseRepository.GetAll<EquPayRentalObject>("pay-rental", cmmKeyword);
+
+        return f_listObjectResult;
+    }
+
+    public async Task<List<ViewEquPayRentalObject>> GetAllFull(string? cmmKeyword = null)
+    {
+        var f_listObjectResult = await _dataBaseRepository.GetAllFull<ViewEquPayRentalObject>("pay-rental", cmmKeyword);
+
+        return f_listObjectResult;
+    }
+
+    public async Task<List<ViewEquPayRentalBaseObject>> GetAllBase(string? cmmKeyword = null)
+    {
+        var f_listObjectResult = await _dataBaseRepository.GetAllBase<ViewEquPayRentalBaseObject>("pay-rental", cmmKeyword);
+
+        return f_listObjectResult;
+    }
+
+    #endregion
+
+    #region Lookup rules
+
+    /// <summary>
+    /// Only a positive id can name a record. Single and set lookups both decide by this rule.
+    /// </summary>
+    private static bool IsUsableId(int id) => id > 0;
+
+    /// <summary>
+    /// A null, empty or whitespace code cannot name a record.
+    /// </summary>
+    private static bool IsUsableCode(string? code) => !string.IsNullOrWhiteSpace(code);
+
+    /// <summary>
+    /// Applies the shared rule for a missing record: NotFound when nullable is false, null when it
+    /// is true.
+    /// </summary>
+    private static T ReturnOrThrowNotFound<T>(T? objectResult, bool nullable) where T : class
+    {
+        if (objectResult == null && nullable == false) { throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound); }
 
         // The null-forgiving operator only silences the compiler. With nullable true, a missing
         // record is returned as null despite the non-nullable return type, so callers that opt in
         // must check for it.
-        return f_objectResult!;
-    }
-
-    /// <summary>
-    /// Follows the same id guard and NotFound rule as GetById; only the result type and repository
-    /// method differ.
-    /// </summary>
-    public async Task<ViewEquPayRentalObject> GetFullById(int id, bool nullable = false)
-    {
-        var f_objectResult = id > 0 ?
-                                await _dataBaseRepository.GetFullById<ViewEquPayRentalObject>("pay-rental", id) :
-                                null;
-
-        if (f_objectResult == null && nullable == false) { throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound); }
-
-        return f_objectResult!;
-    }
-
-    public async Task<ViewEquPayRentalBaseObject> GetBaseById(int id, bool nullable = false)
-    {
-        var f_objectResult = id > 0 ?
-                                await _dataBaseRepository.GetBaseById<ViewEquPayRentalBaseObject>("pay-rental", id) :
-                                null;
-
-        if (f_objectResult == null && nullable == false) { throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound); }
-
-        return f_objectResult!;
-    }
-
-    /// <summary>
-    /// An empty list returns a fresh empty list without a repository call. A null list throws
-    /// NullReferenceException on ids.Count before anything else runs.
-    /// </summary>
-    public async Task<List<EquPayRentalObject>> GetSetByIds(List<int> ids)
-    {
-        var f_listObjectResult =
-            ids.Count > 0 ?
-            await _dataBaseRepository.GetSetByIds<EquPayRentalObject>("pay-rental", ids) :
-            new List<EquPayRentalObject>();
-
-        return f_listObjectResult;
-    }
-
-    public async Task<List<ViewEquPayRentalObject>> GetFullSetByIds(List<int> ids)
-    {
-        var f_listObjectResult =
-            ids.Count > 0 ?
-            await _dataBaseRepository.GetFullSetByIds<ViewEquPayRentalObject>("pay-rental", ids) :
-            new List<ViewEquPayRentalObject>();
-
-        return f_listObjectResult;
-    }
-
-    public async Task<List<ViewEquPayRentalBaseObject>> GetBaseSetByIds(List<int> ids)
-    {
-        var f_listObjectResult =
-            ids.Count > 0 ?
-            await _dataBaseRepository.GetBaseSetByIds<ViewEquPayRentalBaseObject>("pay-rental", ids) :
-            new List<ViewEquPayRentalBaseObject>();
-
-        return f_listObjectResult;
-    }
-
-    /// <summary>
-    /// Unlike the id lookups, the code is not checked before the call. Null or empty codes go
-    /// straight to the repository, and only its result decides between NotFound and a normal
-    /// return.
-    /// </summary>
-    public async Task<EquPayRentalObject> GetByCode(string code, bool nullable = false)
-    {
-        var f_objectResult = await _dataBaseRepository.GetByCode<EquPayRentalObject>("pay-rental", code);
-
-        if (f_objectResult == null && nullable == false) { throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound); }
-
-        return f_objectResult!;
-    }
-
-    public async Task<ViewEquPayRentalObject> GetFullByCode(string code, bool nullable = false)
-    {
-        var f_objectResult = await _dataBaseRepository.GetFullByCode<ViewEquPayRentalObject>("pay-rental", code);
-
-        if (f_objectResult == null && nullable == false) { throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound); }
-
-        return f_objectResult!;
-    }
-
-    public async Task<ViewEquPayRentalBaseObject> GetBaseByCode(string code, bool nullable = false)
-    {
-        var f_objectResult = await _dataBaseRepository.GetBaseByCode<ViewEquPayRentalBaseObject>("pay-rental", code);
-
-        if (f_objectResult == null && nullable == false) { throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound); }
-
-        return f_objectResult!;
-    }
-
-    /// <summary>
-    /// The keyword, null by default, is forwarded as is. No NotFound is raised here, so the caller
-    /// gets back whatever list the repository returns.
-    /// </summary>
-    public async Task<List<EquPayRentalObject>> GetAll(string? cmmKeyword = null)
-    {
-        var f_listObjectResult = await _dataBaseRepository.GetAll<EquPayRentalObject>("pay-rental", cmmKeyword);
-
-        return f_listObjectResult;
-    }
-
-    public async Task<List<ViewEquPayRentalObject>> GetAllFull(string? cmmKeyword = null)
-    {
-        var f_listObjectResult = await _dataBaseRepository.GetAllFull<ViewEquPayRentalObject>("pay-rental", cmmKeyword);
-
-        return f_listObjectResult;
-    }
-
-    public async Task<List<ViewEquPayRentalBaseObject>> GetAllBase(string? cmmKeyword = null)
-    {
-        var f_listObjectResult = await _dataBaseRepository.GetAllBase<ViewEquPayRentalBaseObject>("pay-rental", cmmKeyword);
-
-        return f_listObjectResult;
+        return objectResult!;
     }
 
     #endregion
